When the bomber dies, it should go completely dark whatever state its parts are in. Today an engine glow that is already off lights up at death. A glow that is missing, or a child renderer that has since been destroyed, stops the death sequence partway with an exception. Death should always leave both glows off and every remaining renderer hidden, so no half-visible wreck is left behind.

Destroy spawns the exploded model and then inverts each glow with engineGlow1.enabled = !engineGlow1.enabled, and the same for engineGlow2. That only works if both lights happen to be on. The renderers do not have this weakness, because rendOnOff is set to true just before they are handled, so the flip in RendKiller always lands on false. The glows deserve the same certainty, and since nothing here needs them to come back on, assigning false outright is simpler than forcing a value and then flipping it.

The second weakness is that both places assume every reference is still live. If engineGlow1 is unassigned or its light has been destroyed, reading enabled throws after the explosion has already been spawned, and nothing further in Destroy runs. RendKiller has the same gap: it walks an array gathered once in Start, and a child destroyed after that leaves an entry that can no longer be used. Setting enabled on it throws, the loop ends there, and the exception carries on into whoever called RendKiller.

Take a bomber whose engineGlow1 is off and engineGlow2 is on. Today they end up true and false, so the wreck shows one burning engine; with plain assignment both end up false. Now take four collected renderers where the one at index 1 has been destroyed. Today index 0 is hidden, index 1 throws, and the renderers at 2 and 3 keep their old state. With the dead entry passed over, 0, 2 and 3 all receive rendOnOff and the loop finishes normally.

I considered gathering the renderers again inside RendKiller instead of skipping dead entries. That would also pick up children attached after Start, which changes which objects get hidden, and it would make the array pointless. Testing each entry keeps the set exactly as collected and only tolerates losses from it. For the test itself I use Unity's own conversion to bool, because it treats both an unassigned reference and a destroyed object as false. Catching the exception would be worse, since it could hide unrelated faults. The comments about flipping the glows and about reaching every collected renderer stop being accurate, so they need new wording.

RendKiller still flips rendOnOff on each call, so calling it directly toggles the surviving renderers as before, and a bomber with both glows lit and all children intact dies just as it does today. The fighter tests already spawn a bomber with this script through a setup callback, so new cases should fit there. They should pin down a glow that starts disabled and stays disabled, a missing glow that does not interrupt Destroy, and a destroyed renderer in the middle of the array with the ones after it still hidden. The middle position matters, because a dead entry at the end would not show that the loop continues.

@@ -103,10 +103,17 @@
 	public virtual void Destroy()
 	{
 		Instantiate(ExplodedYwing, YwingTransform.position, YwingTransform.rotation);
-		// These lines flip the glows rather than forcing them off, so a glow already disabled
-		// would light up again.
-		engineGlow1.enabled = !engineGlow1.enabled;
-		engineGlow2.enabled = !engineGlow2.enabled;
+		// The glows are forced off rather than flipped, so a glow already disabled stays dark.
+		// A glow that is unassigned or already destroyed has nothing to switch off, and must not
+		// stop the rest of the death sequence.
+		if((bool)engineGlow1)
+		{
+			engineGlow1.enabled = false;
+		}
+		if((bool)engineGlow2)
+		{
+			engineGlow2.enabled = false;
+		}
 		// Forcing true first means RendKiller's flip yields false, hiding every renderer whatever
 		// the earlier state was.
 		rendOnOff = true;
@@ -127,7 +134,7 @@
 	public virtual void RendKiller()
 	{
 		// Each call flips rendOnOff and applies the new value to every renderer collected in
-		// Start.
+		// Start that still exists.
 		rendOnOff = !rendOnOff;
 
         
@@ -136,7 +143,13 @@
 		int n_rendzColleciton = rendz.Length;
 		while(i < n_rendzColleciton)
 		{
-			((Renderer)(rendzColleciton[i])).enabled = rendOnOff;
+			// A child destroyed since Start leaves a dead entry in the array. It is passed over so
+			// that the renderers after it are still reached.
+			Renderer rend = (Renderer)(rendzColleciton[i]);
+			if((bool)rend)
+			{
+				rend.enabled = rendOnOff;
+			}
 			i++;
 		}
 	}
